The parameter-count and level-value helpers give confusing results when a model is malformed.

- An attribute with no levels yields a negative count under ranking coding (n − 1 = −1), which quietly lowers the model total.
- An attribute index or interaction outside the model, or a level outside an attribute, fails deep inside with whatever error the underlying collection throws, and that error does not name the bad argument.

Wanted: an attribute without levels counts as having no parameters. An interaction that involves such an attribute counts as excluded. Bad attribute or level indices are rejected with a clear out-of-range error that names the offending argument.

The per-attribute overload of `GetCodedParameterCount` reads `model[attribute].Count` and switches on the attribute's coding method. For `Ranking` without `DummyFull` and without exclusions it returns `n - 1`. For `CategoricalCoding` it defers to `VariableCoder.ParameterCount(method, n)`. Nothing checks that `n` is positive. An attribute that has ended up with zero levels therefore contributes −1 under ranking. Under categorical coding it contributes whatever the coder gives for zero levels, which is probably also −1 for effects coding. The whole-model overload sums these values without question, so one empty attribute silently shrinks the parameter count of the entire model. A consumer that sizes arrays from that count ends up with a vector that is too short and no clue why.

A small example shows the effect. Take two ranking attributes, one with three levels and one with none, under effects coding, with the none utility and no exclusions. Today the total is 2 + (−1) + 1 = 2. An attribute with no levels cannot carry a parameter, so the honest answer is 2 + 0 + 1 = 3. With the new early return for `n == 0`, every coding method reports zero for such an attribute. The switch no longer has to reason about an empty attribute, and the ranking branch's `n - 1` only ever sees a non-empty attribute.

I considered fixing only the ranking branch with something like a `Math.Max`. That would leave the categorical branch depending on what the external coder does with zero levels. One guard before the switch covers every branch. It also states the rule in one place: no levels means no parameters.

The second weakness is index handling. `model[attribute]` and `model.AttributeCodingMethods[attribute]` are used with whatever integer the caller passes. The same is true of `interaction.Attribute1` and `interaction.Attribute2` in `IsInteractionExcluded`. An interaction that refers to an attribute beyond the model, perhaps left over after an attribute was removed, surfaces as an index exception from some inner collection. That error says nothing about which argument was wrong. I want a single private check that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the model's attribute count. It is used by the per-attribute count and by `IsInteractionExcluded`. The whole-model count reaches both, so it validates each interaction before multiplying anything, and its own loop over `0..model.Count` is always in range. This needs `using System;`, which the file does not import yet.

`IsInteractionExcluded` documents that an interaction is excluded when either attribute has no parameters, but it only tests for `DotsumSensitivity`. Now that an empty attribute reliably has zero parameters, it is consistent to count an interaction with an empty attribute as excluded too. This does not change the model total, because the product would be zero anyway. It does change what the public method returns for such interactions, so the task says so.

I do not extend the exclusion to ranking attributes that get zero parameters under `hasExclusions`. `IsInteractionExcluded` has no coding method or exclusion flag to decide that. Widening its signature is a different change, so I rewrite the summary to say exactly what the method tests.

`GetLevelValue` indexes `attribute[level]` and, when centered, averages all level values. An empty attribute makes `Average()` throw `InvalidOperationException`. A bad level index throws whatever the indexer throws. I materialise the level values once into an array and reject a level outside `0..values.Length - 1` with an `ArgumentOutOfRangeException` naming `level`. After that check the array is non-empty, so the average is always defined. I keep reading the value itself through `attribute[level].Value` as today, so valid calls return exactly what they return now. The average is taken over the same `Select(l => l.Value)` sequence as before.

Valid inputs keep their behaviour. A three-level attribute at level 1 with values 10, 20 and 40, centered, still gives 20 − 23.33… = −3.33…. A categorical attribute with four levels still goes to the coder, and interactions between valid, non-empty, non-dotsum attributes are counted as before. The changes visible to callers are these:

- Empty attributes now count zero instead of a possibly negative number.
- Interactions touching empty attributes report as excluded.
- Out-of-range attribute or level indices now fail with `ArgumentOutOfRangeException`. A negative index passed to the per-attribute count also fails this way; it probably threw from the underlying list before.

Tests should pin down several cases:

- An empty ranking attribute gives zero, for both `DummyFull` and effects coding.
- The whole-model total over an empty attribute matches the three-parameter example above.
- An interaction pointing one past the last attribute throws `ArgumentOutOfRangeException` from both the model count and `IsInteractionExcluded`.
- An interaction with an empty attribute is excluded.
- `GetLevelValue` throws for level −1 and for level equal to the level count.
- The centered value for an ordinary attribute is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -12,7 +13,8 @@
         /// The number of parameters of the whole model: its attributes, then the product of the two
         /// attributes' counts for each interaction that is not excluded, then one for the none
         /// utility. With hasExclusions the expanded layout is counted, which keeps the levels that
-        /// coding leaves out.
+        /// coding leaves out. Attributes without levels add nothing; an interaction that names an
+        /// attribute outside the model throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetCodedParameterCount(this IAttributeModel model, VariableCodingMethod method, bool hasExclusions = false, bool hasNoneUtility = true)
         {
@@ -36,10 +38,17 @@
 
         /// <summary>
         /// The number of parameters of one attribute (0-based index) under the variable coding.
+        /// An attribute without levels has no parameters, whatever its coding method.
         /// </summary>
         public static int GetCodedParameterCount(this IAttributeModel model, int attribute, VariableCodingMethod method, bool hasExclusions = false)
         {
+            CheckAttributeIndex(model, attribute, nameof(attribute));
             int n = model[attribute].Count;
+            if (n == 0)
+            {
+                return 0;
+            }
+
             switch (model.AttributeCodingMethods[attribute])
             {
                 case AttributeCodingMethod.CategoricalCoding:
@@ -67,12 +76,21 @@
         }
 
         /// <summary>
-        /// An interaction is excluded when either of its attributes has no parameters.
+        /// An interaction is excluded when either of its attributes is a dotsum sensitivity or has
+        /// no levels. An attribute index outside the model throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool IsInteractionExcluded(this AttributeInteraction interaction, IAttributeModel model)
         {
-            return model.AttributeCodingMethods[interaction.Attribute1] == AttributeCodingMethod.DotsumSensitivity ||
-                   model.AttributeCodingMethods[interaction.Attribute2] == AttributeCodingMethod.DotsumSensitivity;
+            CheckAttributeIndex(model, interaction.Attribute1, nameof(interaction));
+            CheckAttributeIndex(model, interaction.Attribute2, nameof(interaction));
+
+            if (model.AttributeCodingMethods[interaction.Attribute1] == AttributeCodingMethod.DotsumSensitivity ||
+                model.AttributeCodingMethods[interaction.Attribute2] == AttributeCodingMethod.DotsumSensitivity)
+            {
+                return true;
+            }
+
+            return model[interaction.Attribute1].Count == 0 || model[interaction.Attribute2].Count == 0;
         }
 
         public static IEnumerable<double> GetLevelValues(this Attribute attribute)
@@ -82,11 +100,28 @@
 
         /// <summary>
         /// The value of a level (0-based); centered, less the mean of the attribute's level values.
+        /// A level outside the attribute throws ArgumentOutOfRangeException.
         /// </summary>
         public static double GetLevelValue(this Attribute attribute, int level, bool centered)
         {
+            double[] values = attribute.GetLevelValues().ToArray();
+            if (level < 0 || level >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The level index lies outside the attribute's " + values.Length + " levels.");
+            }
+
             double value = attribute[level].Value;
-            return centered ? value - attribute.GetLevelValues().Average() : value;
+            return centered ? value - values.Average() : value;
+        }
+
+        private static void CheckAttributeIndex(IAttributeModel model, int attribute, string paramName)
+        {
+            if (attribute < 0 || attribute >= model.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, attribute,
+                    "The attribute index lies outside the model's " + model.Count + " attributes.");
+            }
         }
     }
 }
